The item package popup shows how much sale time is left, but the figure is worked out once when the popup opens and never moves again. A player who keeps it open reads a stale time, and the buy buttons stay live even after the sale has run out. The time left should count down while the popup is open, in the same wording as now. When it runs out, the buy buttons should go dead and stay dead, including after the usual unlock, until fresh package info arrives. Popups opened with no time left, the purchase checks and the confirmation step stay as they are.

The time left on this popup is a snapshot. ShowInitPackageIcket takes msg.saleRemainSec, turns it into a TimeSpan through TimeSpan.FromSeconds, and goes on to format it by whether timeSpan.Days is above zero. Nothing remembers when that number arrived, so nothing can later tell how much of it has gone. A sale end is a moving target, and a figure that is only right at the instant of opening misleads whoever leaves the popup up.

The second half of the problem follows from the first. Because the class never learns that the sale is over, UnlockOpenButton sets controlIsEnabled to true on every button without condition. The buttons therefore invite a purchase of something whose sale has ended, and the only thing left to say so is whatever answers the request, which is probably the server.

Take a message with 90 seconds remaining. Under the present lines the label reads 0 hours 1 minute and goes on reading that for as long as the popup is open, with the buttons usable throughout. With a running countdown, a refresh 31 seconds in finds about 59 seconds left and writes 0 hours 0 minutes, and the first refresh at or after 90 seconds finds zero and switches the buttons off. A message with 3000 seconds first shows 0 hours 50 minutes exactly as it does now, then 49 minutes once a second has passed, since the minutes are truncated in the same way as before.

To count down I need a fixed end point rather than a number that I decrement. Subtracting one on each tick drifts, because Invoke fires on the first frame after its delay and every late frame would be lost. So the popup stores _saleEndTime once, and each refresh subtracts the current time from it. A late tick then only delays the display by a frame, and the error never builds up.

For the clock I choose Time.realtimeSinceStartup over DateTime.UtcNow. The device clock can be changed by the player or by a time sync, and since reaching zero now disables the buttons, a jump forward would end the sale wrongly. The startup clock does not jump like that. Its weak side is that on some platforms it probably does not advance while the app is suspended, in which case the label shows a little too much time after a resume. That errs on the harmless side, and it is no worse than the frozen figure of today.

For the ticking itself, the class already uses this.Invoke with a method group for the 5 second unlock, along with the matching IsInvoking and CancelInvoke. I use the same trio, with RefreshLeftTime scheduling itself again one second later while time remains. An Update method would do the same work on every frame for a label that only changes by the minute. Once a second is frequent enough that neither a minute change nor the end of the sale is noticeably late, and rewriting one label at that rate should cost little.

The formatting does not need to change, only to be reachable from two callers. WriteLeftTime takes the seconds and keeps the existing code from the TimeSpan onwards as its body, so the opening figure and every later one go through the same branch. A popup that starts at 86400 seconds has a timeSpan.Days of 1, and a second later it has 0, so it crosses from the day branch to the other one without special handling.

Locking at the end needs more than switching the buttons off once. LockOpenButton schedules UnlockOpenButton after 5 seconds, and if the sale ends inside that window the scheduled call would turn everything back on. UnlockOpenButton is also public, and since LpLobbyControl keeps a reference to this popup, it probably calls it when a purchase reply arrives. A flag, _isSaleEnded, has to be respected in UnlockOpenButton itself, so that both routes obey it.

As a concrete case, suppose a request goes out with 2 seconds of sale left. LockOpenButton disables the buttons and schedules the unlock. About 2 seconds later the refresh sees zero and sets the flag, and about 3 seconds after that the unlock runs and passes a false value to the buttons. Under the present lines that same unlock would enable them. The comment beside the 5 second Invoke promises an unlock, so it has to mention the exception.

With three situations now setting the buttons, the loop over _buyButtons would appear a third time. I fold it into SetBuyButtonsEnabled, which lock, unlock and sale end all call. That keeps UnlockOpenButton to a single expression for the rule: enabled unless the sale has ended.

ShowInitPackageIcket can run again on a popup that is already open, and fresh info must win. The flag is therefore cleared before UnlockOpenButton is called there; clearing it afterwards would leave the buttons dead for a renewed sale. Any refresh still pending from the previous message is also cancelled before a new one is scheduled, otherwise two chains of ticks would run side by side.

A message whose remaining time is zero or negative deserves care. Today such a popup opens with its buttons enabled, and I do not know whether the sender uses zero to mean something other than an ended sale. So I write the value once, exactly as now, and start no countdown. Only time that actually runs out in front of the player closes the buttons, which leaves the opening state unchanged for every message.

I leave the purchase path alone. The header says that each buy path checks ownership, the lobby connection and the ruby balance, and relays only after confirmation, and none of that needs to know about the label. A confirmation that is already on screen when the sale ends can therefore still be accepted and sent, and the far side has to judge it as it does today. Swallowing that press without a message would be worse, and I have no suitable text to show for it.

A test should open the popup with a short remaining time, check that the first text matches the message, and check that the text falls as time passes. It should then let the time run out, call UnlockOpenButton and confirm that the buttons stay disabled, and show fresh info to confirm that they come back. A message with zero seconds should leave the buttons enabled even after several seconds. Last, showing the popup twice with different times should leave the label following only the second one.

@@ -1,7 +1,9 @@
 /*
  * A popup selling 3-, 7- and 30-day item packages for rubies. ShowInitPackageIcket must run first:
  * it unlocks the buttons, shows the popup, stores whether a package is already owned and writes
- * the sale time left. Each buy path checks ownership, then the lobby connection, then the ruby
+ * the sale time left. From then on the time left counts down while the popup stays open, and once
+ * it runs out the buttons stay locked until ShowInitPackageIcket runs again.
+ * Each buy path checks ownership, then the lobby connection, then the ruby
  * balance. Only after the player confirms does it relay the request and lock the buttons for 5
  * seconds.
  */
@@ -19,6 +21,22 @@
 	/// Set only from the server message in ShowInitPackageIcket.
 	/// </summary>
 	private bool _isOwned = false;
+
+	/// <summary>
+	/// Seconds between two updates of the sale time left.
+	/// </summary>
+	private const float LeftTimeRefreshInterval = 1f;
+
+	/// <summary>
+	/// When the sale ends, on the Time.realtimeSinceStartup clock. The device clock is not used
+	/// because it can be changed while the popup is open.
+	/// </summary>
+	private double _saleEndTime = 0.0;
+
+	/// <summary>
+	/// True once the sale time has run out while the popup was open.
+	/// </summary>
+	private bool _isSaleEnded = false;
 
 	void BuyItemPackage3()
 	{
@@ -94,28 +112,33 @@
 		}
 	}
 
+	void SetBuyButtonsEnabled(bool isEnabled)
+	{
+		for (int i = 0; i < _buyButtons.Length; ++i)
+		{
+			_buyButtons[i].controlIsEnabled = isEnabled;
+		}
+	}
+
 	void LockOpenButton()
 	{
-		for (int i = 0; i < _buyButtons.Length; ++i)
-		{
-			_buyButtons[i].controlIsEnabled = false;
-		}
+		SetBuyButtonsEnabled(false);
 
 		if (this.IsInvoking(UnlockOpenButton))
 		{
 			this.CancelInvoke(UnlockOpenButton);
 		}
 		
-		// Unlocks after 5 seconds even if no reply arrives.
+		// Unlocks after 5 seconds even if no reply arrives, unless the sale has ended by then.
 		this.Invoke(UnlockOpenButton, 5f);		
 	}
 	
+	/// <summary>
+	/// Makes the buy buttons usable again. After the sale has ended they stay locked.
+	/// </summary>
 	public void UnlockOpenButton()
 	{
-		for (int i = 0; i < _buyButtons.Length; ++i)
-		{
-			_buyButtons[i].controlIsEnabled = true;
-		}
+		SetBuyButtonsEnabled(!_isSaleEnded);
 
 		if (this.IsInvoking(UnlockOpenButton))
 		{
@@ -127,6 +150,9 @@
 	{
 		Logger.Log.Invoke("ShowInitPackageIcket");
 
+		// Fresh info replaces an ended sale, so this must come before the unlock.
+		_isSaleEnded = false;
+
 		UnlockOpenButton();
 
 		gameObject.SetActive(true);
@@ -135,9 +161,56 @@
 
 		_isOwned = msg.isOwned;
 
-		// For example, 259200 seconds shows 3 days 0 hours, and 3000 seconds shows 0 hours 50
-		// minutes.
-		TimeSpan timeSpan = TimeSpan.FromSeconds((double)msg.saleRemainSec);
+		StartLeftTimeCountdown((double)msg.saleRemainSec);
+	}
+
+	void StartLeftTimeCountdown(double saleRemainSec)
+	{
+		// The popup can be shown again while an earlier countdown is still running.
+		if (this.IsInvoking(RefreshLeftTime))
+		{
+			this.CancelInvoke(RefreshLeftTime);
+		}
+
+		WriteLeftTime(saleRemainSec);
+
+		// Without any time left at the start there is nothing to count down, and the buttons
+		// are left as they are.
+		if (saleRemainSec <= 0.0)
+		{
+			return;
+		}
+
+		_saleEndTime = Time.realtimeSinceStartup + saleRemainSec;
+		this.Invoke(RefreshLeftTime, LeftTimeRefreshInterval);
+	}
+
+	void RefreshLeftTime()
+	{
+		// Measured against the end time, so late calls do not add up to a drift.
+		double saleRemainSec = Math.Max(0.0, _saleEndTime - Time.realtimeSinceStartup);
+
+		WriteLeftTime(saleRemainSec);
+
+		if (saleRemainSec > 0.0)
+		{
+			this.Invoke(RefreshLeftTime, LeftTimeRefreshInterval);
+		}
+		else
+		{
+			// The flag also keeps a pending UnlockOpenButton from enabling the buttons again.
+			_isSaleEnded = true;
+			SetBuyButtonsEnabled(false);
+		}
+	}
+
+	/// <summary>
+	/// For example, 259200 seconds shows 3 days 0 hours, and 3000 seconds shows 0 hours 50
+	/// minutes.
+	/// </summary>
+	void WriteLeftTime(double saleRemainSec)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(saleRemainSec);
 
 		if (timeSpan.Days > 0)
 		{
